The media gallery settings page misleads administrators when the stored default view type is not one the current theme offers. The drop-down then silently shows the theme's first view type, and saving, even just to change the override checkbox, replaces the stored default with it. The page should show the stored default in brackets, keep it selected, and preserve it on save until someone picks another. Once replaced, it should leave the list. If the submitted choice is no longer in the list, the page should redisplay with the stored default selected, saving nothing and showing no success message, instead of failing.

On every request Page_Load captures the posted selection, clears ViewModeDropDown, refills it from the theme's MediaGalleryViewTypes and assigns the captured value back. On the first request it then assigns the stored DefaultViewType to SelectedValue. The existing comment admits the weak point: the stored text has to match one of the view type names used as item values. Nothing deals with the case where it does not.

That case is easy to reach, because the two values come from different places. The list comes from the theme configuration, while the default comes from the media gallery configuration and can outlive a change of theme. On a first request, a list control that receives a SelectedValue missing from its items raises no error. It simply selects nothing, and a DropDownList with nothing selected falls back to its first item.

Take a theme that offers Grid and List, with Slideshow stored as the default. At present the administrator sees Grid selected and has no hint that Slideshow is stored. If they only tick the override checkbox and save, Save_Click copies ViewModeDropDown.SelectedValue into DefaultViewType, so Grid overwrites Slideshow. With the new code the list holds Grid, List and [Slideshow], the last is selected, and the same save writes Slideshow back unchanged.

The second gap is on postback. The captured selection is assigned to a list rebuilt from the theme as it stands now. If the page went out with Grid and List, the administrator chose List, and the theme lost List before the form came back, the assignment throws ArgumentOutOfRangeException, because on a postback with restored state the setter refuses unknown values. The administrator gets an error where a refreshed form would do.

I want both gaps closed by one rule about what belongs in the list: everything the theme offers, plus the stored default when the theme does not offer it. BindViewTypes builds exactly that, and because it runs on every load, the extra entry is there on the postback too. That matters, since an entry present only on the first request would vanish at the moment its value is posted and would trigger the very failure I am removing.

I considered leaving the list alone and having Save_Click skip DefaultViewType whenever the stored name is missing from the theme. That protects the stored value but leaves the page showing Grid as though it were the default, and it cannot tell an administrator who deliberately chose Grid from one who never touched the list. Showing the stored entry makes the choice explicit, so saving can go on trusting the selection.

The label needs some way to stand apart from ordinary entries. The theme gives a Text for each view type, but for a name it does not know there is only the name itself. I put it in square brackets rather than adding an English phrase, since a hard-coded sentence would need translating. The item value stays the bare name, so the brackets never reach the stored configuration.

SelectViewType looks a name up before assigning it and reports whether it was found, which removes the exception. When a posted name is missing, the page selects the stored default and remembers in selectionLost that the administrator's choice did not survive. Save_Click then returns before writing anything, because saving the fallback would report success for a choice nobody made. It also sets Status.Visible to false, as an earlier successful save may have left the message visible in view state. The permission check still comes first, so its exception is unaffected.

Empty values need a little care. An empty stored default adds no extra entry, so the first theme entry shows as it does today. An empty posted value means there was nothing to choose, and I do not count it as a lost selection; otherwise a theme with no view types and an empty stored default could never save the override checkbox. Name comparison stays exact, so a stored name differing only in case appears as a separate bracketed entry. Whether the gallery itself ignores case there still has to be checked.

After a successful save the list needs one more rebuild. Page_Load runs before the click handler and binds against the old stored default, so an administrator who replaces Slideshow with Grid would still be offered [Slideshow] in the response. Binding again with the value just saved drops it, and the page then matches what a fresh visit would show. If Slideshow itself was saved, it remains in the list and stays selected.

Tests should pin down a first request with a stored name outside the theme, checking the bracketed text, the bare value and the selection, and then a save that changes only the checkbox and leaves the default alone. A save that moves to a theme view type should drop the bracketed entry. A postback whose selection has left the list should throw nothing, leave both stored settings untouched, select the stored default and hide the status message. A stored default that the theme does offer should give a list with no extra entry.

@@ -1,9 +1,10 @@
 /*
  * A media gallery settings page for choosing the default view type and whether users may override
  * it. When the theme configuration does not support view types, the options and save button are
- * hidden and a notice is shown. Otherwise the view type list is rebuilt from the theme
- * configuration on every load and set from the stored configuration on the first request. Save
- * writes both values back.
+ * hidden and a notice is shown. Otherwise the view type list is rebuilt on every load from the
+ * theme configuration, plus the stored default in brackets when the theme does not offer it, and
+ * set from the stored configuration on the first request. Save writes both values back, unless
+ * the chosen view type has left the list since the page was shown.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -25,6 +26,9 @@
         protected PlaceHolder OptionHolder;
         protected PlaceHolder NotSupportedHolder;
 
+        // Set when the posted view type is no longer in the rebuilt list.
+        private bool selectionLost;
+
         private void Page_Load(object sender, EventArgs e)
         {
             var config = MediaGalleryThemeConfiguration.Instance();
@@ -37,24 +41,53 @@
                 return;
             }
 
+            MediaGalleryConfiguration mgConfig = MediaGalleryConfiguration.Instance();
+            string storedViewType = mgConfig.DefaultViewType.ToString();
+
             // The list is cleared and refilled on every request, so the posted selection is
             // captured first and restored afterwards.
-            var selectedValue = ViewModeDropDown.SelectedValue;
+            string selectedValue = ViewModeDropDown.SelectedValue;
+            BindViewTypes(storedViewType);
+
+            if (!IsPostBack)
+            {
+                SelectViewType(storedViewType);
+                EnableOverrideViewModeCheckBox.Checked = mgConfig.EnableOverrideViewType;
+            }
+            else if (!SelectViewType(selectedValue))
+            {
+                // An empty value means there was nothing to choose, so no choice was lost.
+                selectionLost = selectedValue.Length > 0;
+                SelectViewType(storedViewType);
+            }
+        }
+
+        // Fills the list with the view types of the theme. A stored default the theme does not
+        // offer is added in brackets, so that it stays visible and is not replaced unnoticed.
+        private void BindViewTypes(string storedViewType)
+        {
             ViewModeDropDown.Items.Clear();
-            foreach (MediaGalleryViewType viewType in config.MediaGalleryViewTypes)
+            foreach (MediaGalleryViewType viewType in MediaGalleryThemeConfiguration.Instance().MediaGalleryViewTypes)
             {
                 ViewModeDropDown.Items.Add(new ListItem(viewType.Text, viewType.Name));
             }
-            ViewModeDropDown.SelectedValue = selectedValue;
 
-            if (!IsPostBack)
+            if (!string.IsNullOrEmpty(storedViewType) && ViewModeDropDown.Items.FindByValue(storedViewType) == null)
             {
-                MediaGalleryConfiguration mgConfig = MediaGalleryConfiguration.Instance();
-                // On the first request the stored default replaces the restored value; its text
-                // has to match one of the view type names used as item values.
-                ViewModeDropDown.SelectedValue = mgConfig.DefaultViewType.ToString();
-                EnableOverrideViewModeCheckBox.Checked = mgConfig.EnableOverrideViewType;
+                ViewModeDropDown.Items.Add(new ListItem("[" + storedViewType + "]", storedViewType));
             }
+        }
+
+        // Selects the view type if it is in the list; otherwise returns false.
+        private bool SelectViewType(string name)
+        {
+            if (ViewModeDropDown.Items.FindByValue(name) == null)
+            {
+                return false;
+            }
+
+            ViewModeDropDown.SelectedValue = name;
+            return true;
         }
 
         #region Form Handlers
@@ -82,6 +115,13 @@
                 throw new CSException(CSExceptionType.Unknown);
             }
 
+            // The list now shows the stored default, not what the user chose, so nothing is saved.
+            if (selectionLost)
+            {
+                Status.Visible = false;
+                return;
+            }
+
             if (!Page.IsValid)
             {
                 return;
@@ -89,10 +129,16 @@
 
             MediaGalleryConfiguration config = MediaGalleryConfiguration.Instance();
 
-            // The selected item's value is a view type Name taken from the theme configuration.
-            config.DefaultViewType = ViewModeDropDown.SelectedValue;
+            // The selected item's value is a view type Name from the theme configuration, or the
+            // stored default kept as it was.
+            string savedViewType = ViewModeDropDown.SelectedValue;
+            config.DefaultViewType = savedViewType;
             config.EnableOverrideViewType = EnableOverrideViewModeCheckBox.Checked;
             config.Save();
+
+            // Drops the bracketed entry once another view type has replaced it.
+            BindViewTypes(savedViewType);
+            SelectViewType(savedViewType);
 
             Status.Visible = true;
         }
